A partial set of dataset settings and a full dataset use the same field names, but nothing in the shared library relates the two. Anyone who wants to see what a dataset looks like after a partial update, or to send only the settings that differ between two datasets, has to write the field-by-field rules again, and can easily confuse an absent setting with an explicit zero.

Provide both directions in the shared types, plus a way to tell that a partial carries no settings at all. Size, tag count and data age must never be altered by a partial. The JSON of both types must stay as it is.

The header comment says that a patch body uses the keys of the full object, so the two types are meant to describe the same settings. Beyond the shared names, though, the link exists only in prose. DatasetPatch holds nullable settings such as LateDataAge as ushort?, Dataset holds the plain ushort, and no member on either side turns one into the other. Whoever needs the combined result must know the rule that null means keep and must repeat it for every field.

I know that UpdateDatasetCommand already tests each of the four settings for presence, one at a time. That code probably writes to storage and can stay as it is. What is missing is the same rule as a value computation that any user of the shared types can run, for instance to preview an update before sending it. It belongs beside the properties, because whoever adds a setting later then sees the rule in the same place.

For laying a patch over a dataset I use a with expression on the current Dataset and override only Name and the four settings, each with the null-coalescing operator. The alternative is to build a new Dataset from scratch, but then Size, Count and Age would have to be copied by hand, and a field added later would silently drop out. With the copy as the starting point, whatever the patch does not mention passes through. That is the right behaviour for the three figures about stored data, which a patch has no business changing.

Take a dataset named line1 with PurgeAge 365, PurgeSize 50, LateDataTolerance 1000 and LateDataAge 30, and a patch that carries only the name and a LateDataAge of 0. Today the types give back just those two values, and a caller who reaches for GetValueOrDefault on the rest gets a PurgeAge of 0. With ApplyTo the result is PurgeAge 365, PurgeSize 50, LateDataTolerance 1000 and LateDataAge 0. The explicit zero wins because the operator looks at null and not at the value.

The opposite direction compares a Dataset with a baseline and fills only the settings that differ. If the baseline is the dataset above and the other one has PurgeAge 90 with everything else equal, ChangesFrom yields PurgeAge 90 and null for the other three. Laying that patch over the baseline gives the changed settings back, and this round trip is the property I most want to hold. The conditional expressions are target-typed to the nullable property, so null and a ushort or uint can stand in the two branches without a cast.

Name needs its own decision. In the patch it is declared as a plain string, so an absent name arrives as null although the type does not say so; I put that in a comment and have ApplyTo keep the current name in that case. ChangesFrom always fills the name, even when both sides agree. A patch that names its dataset is easier to understand on its own, and I avoid assigning null to a property declared as string, which could raise a warning depending on the project's nullable settings. Whether the update path treats an unchanged name as a no-op still has to be checked before anyone sends such a patch there.

Because the name is always present, a patch with no differences is not simply blank, so a caller needs another way to see that there is nothing to send. HasSettings looks at the four settings only and ignores the name. The consequence is that two datasets differing only in name give false, and a caller interested in a rename has to compare the names itself. I say so in the comment on the member.

One trap lies in the full type. LateDataAge on Dataset is a plain ushort without the required modifier, so a dataset built without it holds 0, and the comparison cannot tell that from a chosen 0. Against a baseline of 30 it reports 0 as a change. Guessing that zero means unset would make a real zero impossible to express, so I compare the values as they are and document it. All three additions are methods and not properties, because a public property would be written into the JSON and probably show up in the API schema as well.

Tests should pin down that an empty patch returns the dataset unchanged, that an explicit 0 replaces a nonzero setting, and that Size, Count and Age survive ApplyTo, null included. They should also cover the round trip through ChangesFrom, HasSettings being false for equal datasets and true for a lone zero setting, and the serialized keys of both types staying as they are. Existing callers only build patches and read their properties, so they compile and behave as before.

@@ -2,7 +2,9 @@
  * Describes a dataset's retention and late-data settings in two shapes: Dataset, the full view
  * that also carries size, tag count and data age, and DatasetPatch, where any field can be absent
  * from the JSON. Both use the same short JSON names, so a patch body uses the keys of the full
- * object.
+ * object. The two shapes also convert into each other: DatasetPatch.ApplyTo lays a patch over a
+ * full Dataset, and Dataset.ChangesFrom gives the patch that leads from one Dataset to another.
+ * These are methods, not properties, so that they stay out of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -13,6 +15,10 @@
 [SwaggerSchema (Title = "Dataset settings (partial)")]
 public readonly struct DatasetPatch 
 {
+	/// <summary>
+	/// An absent "n" deserializes as null, which <see cref="ApplyTo"/> takes as "keep the current
+	/// name".
+	/// </summary>
 	[JsonPropertyName ("n")]
 	[SwaggerSchema(Title = "Name")]
 	public string Name { get; init; }
@@ -36,6 +42,27 @@
 	[JsonPropertyName ("lda")]
 	[SwaggerSchema(Title = "Late Data Age (days)")]
 	public ushort? LateDataAge { get; init; }
+
+	/// <summary>
+	/// True if at least one of the four settings is present, an explicit 0 included. Name is not
+	/// counted, so a patch that only renames gives false.
+	/// </summary>
+	public bool HasSettings() =>
+		PurgeAge.HasValue || PurgeSize.HasValue || LateDataTolerance.HasValue || LateDataAge.HasValue;
+
+	/// <summary>
+	/// Lays this patch over <paramref name="current"/>: a field that is present replaces the current
+	/// value, an explicit 0 included, and an absent field keeps it. Everything that a patch cannot
+	/// carry passes through as it is.
+	/// </summary>
+	public Dataset ApplyTo(Dataset current) => current with
+	{
+		Name = Name ?? current.Name,
+		PurgeAge = PurgeAge ?? current.PurgeAge,
+		PurgeSize = PurgeSize ?? current.PurgeSize,
+		LateDataTolerance = LateDataTolerance ?? current.LateDataTolerance,
+		LateDataAge = LateDataAge ?? current.LateDataAge
+	};
 }
 
 public readonly struct Dataset 
@@ -69,7 +96,9 @@
 	public ushort LateDataAge { get; init; }
 
 	/// <summary>
-	/// Size, Count and Age are nullable, so they may be missing from a reply.
+	/// Size, Count and Age are nullable, so they may be missing from a reply. They describe the
+	/// stored data and are not settings, so a patch has no field for them and
+	/// <see cref="ChangesFrom"/> does not compare them.
 	/// </summary>
 	[JsonPropertyName ("s")]
 	[SwaggerSchema(Title = "Size (GB)")]
@@ -83,4 +112,18 @@
 	[JsonPropertyName ("a")]
 	[SwaggerSchema(Title = "Data Age (days)")]
 	public double? Age { get; init; }
+
+	/// <summary>
+	/// Gives the patch that turns the settings of <paramref name="baseline"/> into those of this
+	/// Dataset. Only settings that differ are present; Name is always filled, so that the patch
+	/// says which Dataset it is for. A late-data setting that was left unset counts as 0.
+	/// </summary>
+	public DatasetPatch ChangesFrom(Dataset baseline) => new DatasetPatch
+	{
+		Name = Name,
+		PurgeAge = PurgeAge == baseline.PurgeAge ? null : PurgeAge,
+		PurgeSize = PurgeSize == baseline.PurgeSize ? null : PurgeSize,
+		LateDataTolerance = LateDataTolerance == baseline.LateDataTolerance ? null : LateDataTolerance,
+		LateDataAge = LateDataAge == baseline.LateDataAge ? null : LateDataAge
+	};
 }
